The entity check in the model tests breaks down on some navigations. A many-to-one navigation falls through to the branch meant for dynamic JSON mappings, so the check throws instead of reporting. Its findings are also weak in two ways. A navigation whose key names an ignored property or another navigation passes. So does a navigation pointing at a type that is not a table at all. Nothing proves that the check catches anything either. The check should understand many-to-one and the optional second key on one-to-one, and report these new faults. Small sample entities should show that it flags broken mappings and accepts sound ones.

Today the entity test walks every type in the library that carries `SugarTableAttribute` and collects faults into one list. It checks that each table has a non-ignored column. For each property with a `NavigateAttribute`, it builds a set of (owner type, member name) pairs and reports those whose owner has no such property. The pairs come from a switch on `GetNavigateType()`. `OneToOne` checks `Name` on the declaring type. `OneToMany` checks `Name` on the element type and optionally `Name2` on the declaring type. Everything else falls into the discard arm, which treats `Name` as a JSON array of `m`/`c` objects, the dynamic mapping form.

That discard arm is the main weakness. SqlSugar also has `NavigateType.ManyToOne`, whose `Name` is an ordinary foreign-key property name on the declaring type, just like one-to-one. Take a many-to-one navigation with `Name` "CustomerId". It lands in the discard arm and `JArray.Parse("CustomerId")` throws a JSON reader exception. The whole test fails with a parse error rather than a list of faults. It also says nothing about whether the mapping is right. One-to-one has the same gap on a smaller scale. Its arm ignores `Name2`, so a misspelt target key is never checked, even though the one-to-many arm already handles `Name2` in exactly this way.

I want many-to-one to share the one-to-one arm, and both to check `Name2` against the target type when it is set. This mirrors the existing one-to-many arm with the owners swapped: the first key lives on the declaring type and the second on the target. A C# `or` pattern keeps it to one arm. I do not try to cover many-to-many here. Its keys live on a mapping type, which the check does not read, so it stays in the discard arm as before.

The second weakness is that "the member exists" is a low bar. A navigation whose key is marked `[SugarColumn(IsIgnore = true)]` has no column behind it, and neither does a key that is itself a navigation property. Both would build a join on nothing. The present check passes both. The third weakness is the target type. A navigation to a class with no `SugarTableAttribute` cannot be loaded as a table, and nothing flags it. Both are cheap to detect from the attributes the test already reads, so I add them as further fault kinds in the same gathered list. The single final assertion keeps reporting every broken table at once.

For the member check, I replace the single `AddRange` with a small loop over the pairs, deconstructing each into owner and name. A missing property produces exactly the same message as today, "{type}.{property}: {owner} has no {name}", so existing output does not change. A property that exists but is ignored or carries `NavigateAttribute` produces "{type}.{property}: {owner}.{name} is not a column". For the target, a type without `SugarTableAttribute` (looked up with inherit false, as the table scan does) produces "{type}.{property}: {target} is not a table". The target is the generic argument for lists and the property type otherwise, as it is today.

A check like this is only worth something if it provably fires. So I turn the body of the test into a helper that takes the types to inspect and returns the faults. The existing fact then asserts that the helper finds nothing in the library. The library scan is unchanged because `Library.GetTypes()` is passed in, and the filter on `SugarTableAttribute` stays inside the helper. The helper lets me feed it a handful of sample entities declared in the test class. Those nested types live in the test assembly, not in `Library`, so they never leak into the real scan.

I considered writing the new checks only against the library, but that proves nothing: a fault-free result looks the same whether the checker works or not. I also considered separate facts per fault kind. One exact, sorted comparison over a deliberately broken entity is tighter. It pins every message text and also proves that no extra faults appear.

The samples are a well-formed trio and one broken entity. `SampleOrder` has a `ManyToOne` to `SampleCustomer` via its own `CustomerId` and a `OneToMany` to `SampleOrderLine` via `OrderId`. All three are tables with real columns, so the helper must return an empty list. Under the old switch the many-to-one alone would have thrown. `BrokenOrder` carries three faults. Its `Customer` navigation uses a `CustomerId` marked ignored. Its `Lines` navigation names `MissingId`, which `SampleOrderLine` lacks. Its `Target` navigation points at `BrokenTarget`, a plain class with no table attribute. Its own `Id` is a real column, so no "has no columns" fault appears. The `Id` key of the one-to-one exists and is a column, so that pair passes.

Walking `BrokenOrder` through the new lines gives three faults. `Customer` yields "BrokenOrder.Customer: BrokenOrder.CustomerId is not a column". `Lines` yields "BrokenOrder.Lines: SampleOrderLine has no MissingId". `Target` yields "BrokenOrder.Target: BrokenTarget is not a table". Under the present lines the same entity would throw on `Customer`. Even without that, it would report only the `MissingId` fault. `GetProperties` does not promise an order, so the test sorts the faults ordinally before the exact comparison. The three strings then come out in the order Customer, Lines, Target.

Edge cases: nullable reference annotations on the sample navigation properties do not make the type generic, so `SampleCustomer?` still resolves to `SampleCustomer` as the target. A one-to-many whose `Name2` is null still yields one pair, as before. Dynamic JSON navigations still go through the discard arm unchanged, and their target must now be a table as well. That is the right expectation for a navigation that is loaded with `Includes`.

The stricter checks could in principle turn up faults in library entities that slipped past the old test. That is the point, and any such entries will be listed together in one failure. No production code changes, the helper is private to the test class, and the samples are nested inside it. The comment about gathering faults before the single assertion still holds, because the helper collects everything and the fact asserts once.

@@ -13,6 +13,66 @@
 {
     private static readonly Assembly Library = typeof(EntryEntityBase).Assembly;
 
+    // Small entities that exercise the entity check itself. SampleOrder, SampleCustomer and
+    // SampleOrderLine are well formed; BrokenOrder names an ignored key, a missing key and a
+    // target that is not a table. They live outside Library, so the real scan never sees them.
+    [SugarTable("sample_order")]
+    public class SampleOrder
+    {
+        [SugarColumn(IsPrimaryKey = true)]
+        public long Id { get; set; }
+
+        [SugarColumn]
+        public long CustomerId { get; set; }
+
+        [Navigate(NavigateType.ManyToOne, nameof(CustomerId))]
+        public SampleCustomer? Customer { get; set; }
+
+        [Navigate(NavigateType.OneToMany, nameof(SampleOrderLine.OrderId))]
+        public List<SampleOrderLine>? Lines { get; set; }
+    }
+
+    [SugarTable("sample_customer")]
+    public class SampleCustomer
+    {
+        [SugarColumn(IsPrimaryKey = true)]
+        public long Id { get; set; }
+    }
+
+    [SugarTable("sample_order_line")]
+    public class SampleOrderLine
+    {
+        [SugarColumn(IsPrimaryKey = true)]
+        public long Id { get; set; }
+
+        [SugarColumn]
+        public long OrderId { get; set; }
+    }
+
+    [SugarTable("broken_order")]
+    public class BrokenOrder
+    {
+        [SugarColumn(IsPrimaryKey = true)]
+        public long Id { get; set; }
+
+        [SugarColumn(IsIgnore = true)]
+        public long CustomerId { get; set; }
+
+        [Navigate(NavigateType.ManyToOne, nameof(CustomerId))]
+        public SampleCustomer? Customer { get; set; }
+
+        [Navigate(NavigateType.OneToMany, "MissingId")]
+        public List<SampleOrderLine>? Lines { get; set; }
+
+        [Navigate(NavigateType.OneToOne, nameof(Id))]
+        public BrokenTarget? Target { get; set; }
+    }
+
+    public class BrokenTarget
+    {
+        public long Id { get; set; }
+    }
+
     private static List<string> IncludePaths(bool onlyIncludeOneToMany)
     {
         // Each recorded path is a list of navigation names from QmInspect, joined with dots, e.g.
@@ -71,11 +131,10 @@
         Assert.Equal("{\"SourceFieldName\":\"materialId\",\"TargetFieldName\":\"batchNo\"}", json);
     }
 
-    [Fact]
-    public void Entities_HaveColumnsAndNavigationsNameExistingMembers()
+    private static List<string> EntityFaults(IEnumerable<Type> types)
     {
         var faults = new List<string>();
-        foreach (var type in Library.GetTypes().Where(u => u.IsDefined(typeof(SugarTableAttribute), false)))
+        foreach (var type in types.Where(u => u.IsDefined(typeof(SugarTableAttribute), false)))
         {
             // A table must have at least one property with a SugarColumn that is not ignored.
             if (!type.GetProperties().Any(u => u.GetCustomAttribute<SugarColumnAttribute>() is { IsIgnore: false }))
@@ -90,18 +149,57 @@
                 // A navigation to a list is checked against the list's element type; a navigation
                 // to a single entity is checked against its own type.
                 var target = property.PropertyType.IsGenericType ? property.PropertyType.GenericTypeArguments[0] : property.PropertyType;
+                // Whatever a navigation points at has to be a table itself.
+                if (!target.IsDefined(typeof(SugarTableAttribute), false))
+                    faults.Add($"{type.Name}.{property.Name}: {target.Name} is not a table");
                 var names = navigate.GetNavigateType() switch
                 {
-                    NavigateType.OneToOne => new[] { (type, navigate.Name) },
+                    // One-to-one and many-to-one keep their key on the declaring type; an optional
+                    // second key names the matching member on the target.
+                    NavigateType.OneToOne or NavigateType.ManyToOne => navigate.Name2 == null ? new[] { (type, navigate.Name) } : new[] { (type, navigate.Name), (target, navigate.Name2) },
                     NavigateType.OneToMany => navigate.Name2 == null ? new[] { (target, navigate.Name) } : new[] { (target, navigate.Name), (type, navigate.Name2) },
                     _ => JArray.Parse(navigate.Name).SelectMany(u => new[] { (type, (string)u["m"]!), (target, (string)u["c"]!) }).ToArray()
                 };
                 // All faults are gathered before the single assertion, so one run reports every
                 // broken table.
-                faults.AddRange(names.Where(u => u.Item1.GetProperty(u.Item2) == null).Select(u => $"{type.Name}.{property.Name}: {u.Item1.Name} has no {u.Item2}"));
+                // A key must name a real column: a property that exists, is not ignored and is not
+                // itself a navigation.
+                foreach (var (owner, name) in names)
+                {
+                    var member = owner.GetProperty(name);
+                    if (member == null)
+                        faults.Add($"{type.Name}.{property.Name}: {owner.Name} has no {name}");
+                    else if (member.GetCustomAttribute<SugarColumnAttribute>() is { IsIgnore: true } || member.IsDefined(typeof(NavigateAttribute), false))
+                        faults.Add($"{type.Name}.{property.Name}: {owner.Name}.{name} is not a column");
+                }
             }
         }
 
-        Assert.Empty(faults);
+        return faults;
+    }
+
+    [Fact]
+    public void Entities_HaveColumnsAndNavigationsNameExistingMembers()
+    {
+        Assert.Empty(EntityFaults(Library.GetTypes()));
+    }
+
+    [Fact]
+    public void EntityFaults_AcceptWellFormedNavigations()
+    {
+        Assert.Empty(EntityFaults(new[] { typeof(SampleOrder), typeof(SampleCustomer), typeof(SampleOrderLine) }));
+    }
+
+    [Fact]
+    public void EntityFaults_ReportIgnoredAndMissingKeysAndTargetsWithoutTable()
+    {
+        // Property order from reflection is not guaranteed, so the faults are sorted first.
+        var faults = EntityFaults(new[] { typeof(BrokenOrder) });
+        Assert.Equal(new[]
+        {
+            "BrokenOrder.Customer: BrokenOrder.CustomerId is not a column",
+            "BrokenOrder.Lines: SampleOrderLine has no MissingId",
+            "BrokenOrder.Target: BrokenTarget is not a table",
+        }, faults.OrderBy(u => u, StringComparer.Ordinal));
     }
 }
